Wounded targets never get any health back. Every hit lowers the bar for good, so a deer that is grazed once and then left alone stays weakened for the rest of the level, however long the player waits. That makes spread-out potshots as good as a proper hunt. We want targets that have not been hit for a while to recover gradually. The rate, the waiting time and how much of the bar can come back should be set per target in the inspector. Dead targets must never recover. Existing targets keep today's behaviour unless recovery is turned on.

Today the health bar only ever moves one way. HealthStatus subtracts PlayerWeapons.Health_Decrease_Value from slider_bar.value, may start the timed hit reaction, and checks the 0.05 death threshold. Nothing in the class ever raises the value again. Start only caches components and there is no Update. Whatever damage a target takes is permanent until it dies or the object is destroyed. For a hunting level that is the missing piece: a target hit once and then ignored is as weak a minute later as it was the instant it was hit.

The feature is time-based recovery. A target that has gone a configurable number of seconds without being hit starts regaining health at a configurable rate per second, up to a configurable share of the bar. Because it depends on elapsed time and not on any call, it has to run every frame, so the class gains an Update method. That is the natural place for it. The class is already a MonoBehaviour driven by coroutines and Unity callbacks, and the bar it owns is the state being changed.

I considered putting recovery into a coroutine started from HealthStatus, in the style of delay_For_GetHit. That gets awkward quickly. Every new hit would have to cancel the running recovery coroutine and start a fresh one, and the class never keeps a handle to its coroutines. A per-frame check against a stored time of the last hit is simpler. A new hit restarts the wait just by overwriting that time, and no coroutine bookkeeping is needed. So the class stores last_Hit_Time. HealthStatus sets it to Time.time right after subtracting the damage, and Start sets it too. That way a bar someone lowers in the scene setup does not start recovering at time zero, as if it had been hit at the start of play.

There are three inspector fields. Regenerate_Per_Second is the health regained per second, and it defaults to 0, which turns recovery off. That default matters. The level setup code only assigns slider_bar, ObjectName, getHit_Status and Get_Hit_Duration. The existing level test calls HealthStatus once and expects the value to be exactly 0.75. With a zero rate, Update returns on its first check and nothing about those targets changes. Regenerate_Delay defaults to 5 seconds, a reasonable calm-down time for a hunted animal, and only takes effect once a rate is set. Regenerate_Limit is a 0-to-1 share of the bar's range, marked with Range so the inspector shows a slider. It defaults to 1, meaning full recovery.

The limit is turned into a bar value with Mathf.Lerp between slider_bar.minValue and slider_bar.maxValue. That keeps it correct even if someone configures a slider that is not 0 to 1, and Lerp clamps its factor, so an out-of-range limit cannot overshoot. Update raises the value only when it is below that limit, and then uses Mathf.Min so one large frame cannot jump past it. A target whose health is already above the limit is left where it is. Recovery never lowers health, which is what I want: the limit caps healing, it is not a second form of damage.

Three conditions stop recovery before the timing check. The first is isDie. Once the killing blow has run the death block, the target is disabled, reported to the level manager and scheduled for destruction. Refilling its bar during those seconds would make no sense, and the Canvas is already hidden anyway. The second is the zero rate described above. The third is getHit_ being false, which means the hit reaction is still playing. A target still reeling from a hit should not be healing, and this also covers a Regenerate_Delay set shorter than Get_Hit_Duration. getHit_ is already the flag that means "a reaction is running", and other scripts read it for the same purpose, so reusing it keeps one source of truth instead of adding a second reaction flag.

A killing blow cannot be undone by recovery. HealthStatus subtracts the damage, checks the 0.05 threshold and sets isDie in the same call, with no frame in between. By the next Update the early return already applies. A target sitting just above the threshold, say at 0.06, is alive, so it does recover once the delay passes. That is intended: it survived the hit.

Here is a worked example with a 0-to-1 slider starting at 1, damage 0.3, Regenerate_Per_Second 0.1, Regenerate_Delay 5 and Regenerate_Limit 0.8. Two hits leave the bar at about 0.4. Under the present code it stays at 0.4 until the next hit, however much time passes. Under the new code nothing changes for 5 seconds after the second hit, as long as the reaction has ended. Then the bar climbs by 0.1 per second and stops at 0.8 about 4 seconds later. If a third hit lands at 0.6, the bar drops to about 0.3 and the 5-second wait starts over.

A second example shows the cap. A target at full health with Regenerate_Limit 0.8 and a positive rate is never touched. Update computes the limit as 0.8 and sees the value 1 is not below it, so nothing is written. After one hit it sits at 0.7, and recovery brings it back only to 0.8, not to 1. Repeated hunting of the same animal therefore wears it down over time even when recovery is on.

Two comments become inaccurate and need updating. The header comment describes the class as only subtracting damage and dying, so it needs a sentence about recovery and the fact that dead targets never recover. The worked example above the death check says three hits of 0.3 leave about 0.1 and the fourth kills. That is still true with recovery off. With recovery on, health regained between hits can mean more hits are needed, so the comment should say that. It should also say that isDie now makes Update do nothing as well as further HealthStatus calls. The doc comment on getHit_ stays accurate; recovery only reads that flag.

I am deliberately not touching the hit reaction timing, the death sequence, the 0.05 threshold, the sounds or the destroy delay. None of them change meaning when recovery is added. The slider's own value setter already clamps to its range. The Mathf.Min against the computed limit is still needed, because the limit can sit below maxValue.

A test should pin down several things. With the default zero rate, a hit followed by simulated time leaves the bar at 0.75, as today. With a positive rate, nothing changes before Regenerate_Delay has passed since the last hit. Recovery stops exactly at the limit and never lowers a value already above it. A hit during recovery restarts the wait. A target killed by a hit never regains health afterwards. A case with the hit reaction still active, getHit_ false, should also show no recovery even after the delay.

@@ -3,6 +3,8 @@
  * damage and may start a timed hit reaction. Once health falls under 0.05, it stops movement
  * components, reports the kill and death sound to the level manager, and destroys the object.
  * Components are cached in Start, which must run before HealthStatus.
+ * A wounded target that has not been hit for Regenerate_Delay seconds regains health at
+ * Regenerate_Per_Second, up to Regenerate_Limit of the bar; a dead target never recovers.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
 	hoMove homove_;
 	BodyRotate bodyRotate_;
 	SimpleNavMove simple_Nav_move;
+	/// <summary>
+	/// Health regained per second while recovering. Zero, the default, turns recovery off.
+	/// </summary>
+	public float Regenerate_Per_Second;
+	/// <summary>
+	/// Seconds without a hit before recovery starts; every hit restarts this wait.
+	/// </summary>
+	public float Regenerate_Delay = 5;
+	/// <summary>
+	/// Share of the bar's range that recovery may restore. Health already above it is left as is.
+	/// </summary>
+	[Range (0, 1)]
+	public float Regenerate_Limit = 1;
+	float last_Hit_Time;
 	// Use this for initialization
 	void Start () {
 		if (GetComponent<Animator> ()) {
@@ -56,12 +72,31 @@
 		if(GetComponent<BodyRotate> ()) {
 			bodyRotate_ =GetComponent<BodyRotate> ();
 		}
+		last_Hit_Time = Time.time;
+	}
+
+	/// <summary>
+	/// Restores health while the target is alive, not reacting to a hit, and has not been hit for
+	/// Regenerate_Delay seconds. Health never rises above Regenerate_Limit of the bar's range.
+	/// </summary>
+	void Update () {
+		if (isDie || Regenerate_Per_Second <= 0 || !getHit_) {
+			return;
+		}
+		if (Time.time - last_Hit_Time < Regenerate_Delay) {
+			return;
+		}
+		float limit = Mathf.Lerp (slider_bar.minValue, slider_bar.maxValue, Regenerate_Limit);
+		if (slider_bar.value < limit) {
+			slider_bar.value = Mathf.Min (limit, slider_bar.value + Regenerate_Per_Second * Time.deltaTime);
+		}
 	}
 
 	public void HealthStatus ()
 	{
 		if (!isDie) {
 			slider_bar.value -= PlayerWeapons.Health_Decrease_Value;
+			last_Hit_Time = Time.time;
 		
 			if (anim && getHit_ && getHit_Status) {
 				anim.SetBool ("walk", false);
@@ -73,9 +108,10 @@
 				getHit_Status = false;
 			}
 		
-			// Example: on a 0 to 1 slider starting at 1 with damage 0.3, three hits leave about
-			// 0.1 and the fourth drops it under 0.05. After that, isDie makes every further call
-			// do nothing.
+			// Example: on a 0 to 1 slider starting at 1 with damage 0.3 and recovery off, three
+			// hits leave about 0.1 and the fourth drops it under 0.05. Health regained between
+			// hits can mean more hits are needed. After that, isDie makes every further call,
+			// and every Update, do nothing.
 			if (slider_bar.value < 0.05f) {
 
 
